The palette dialog lets me edit colors, load a palette file or reset to the defaults, but the only way to push those colors into the open workbook is OK, which also closes the dialog. There is also no way to throw away my edits and get back to the workbook's current palette short of cancelling and reopening. I'd like two extra buttons: Apply, which writes the palette to the workbook and keeps the dialog open, and Revert, which reloads the workbook palette after confirming if there are unapplied edits. Both should be unavailable without an open workbook. Apply should be available only while there are unapplied edits.

Today the dialog has one route into the workbook. buttonOK_Click checks ActiveWorkbook, calls colorPicker.SaveExcelColors, copies SelectedColorIndex back and closes. Every other button changes only the list. Editing a color replaces SelectedColorItem.Color and calls Reload. Loading a file swaps the items. Reset calls LoadDefaultColors. The comments in the edit and reset handlers say this outright: the workbook gets the change only through OK. So someone who wants to see the new colors in the sheet, or keep tuning after a first save, has to close and reopen the dialog each time.

The class already holds two handlers that look meant for this: buttonReloadSheet_Click calls LoadExcelColors and buttonApplied_Click calls SaveExcelColors. As far as I can tell no control raises them, and neither one checks for a workbook. They call straight into the picker, unlike Load and OK, which both test ActiveWorkbook first. Wiring them up as they stand would let a click reach the Excel palette calls with no workbook open, and the outcome of that is probably an interop exception.

My plan is to give these handlers real buttons instead of inventing new ones. I'll declare buttonReloadSheet and buttonApplied next to the other designer fields, create them in InitializeComponent and place them under Reset. I'll label them "&Revert" and "&Apply". Neither mnemonic letter is taken by the existing captions: OK, Cancel, Modify, Load, Save, Reset uses t, Order, Excel, index, name, Colors. "Reload from Workbook" would be clearer but does not fit in the 116-pixel column the other buttons share. "Re&load" would also clash with "&Load Palette".

To make Apply mean something, the dialog needs to know whether the list differs from what the workbook holds. I'll keep a private paletteModified_ flag and route every change through one SetPaletteModified method, which stores the flag and calls UpdateWorkbookButtons. That method enables Revert whenever ActiveWorkbook is not null, and enables Apply only when there is a workbook and the flag is set.

The flag is set by a confirmed color edit, by a loaded file that passes the 56-color check, and by Reset. It is cleared at the end of Load, after a successful Apply and after a Revert. In the load handler, SetPaletteModified(true) sits right after Items.AddRange, inside the try. A file that fails to parse, or has the wrong count, throws before that line and leaves the flag untouched. That is right, because the list is untouched too.

I also looked at comparing the list to the workbook palette on each check instead of keeping a flag. That would mean reading the palette from the workbook, and the only calls I have for that are LoadExcelColors and SaveExcelColors, which replace the list or write to the workbook. A flag that is set by the handlers that change colors is simpler and accurate enough. The one false positive is editing a color and choosing the same color in the system dialog. The comment there notes that accepting unchanged keeps the same color, and Apply then just writes the same values again, which does no harm.

Both handlers check ActiveWorkbook again at click time, even though the buttons start disabled without one. The dialog is modal, but an add-in or macro could still close the workbook while it is up. If the check fails, the handler calls UpdateWorkbookButtons so the buttons show the new state, then returns without touching the picker.

Revert asks for confirmation only when paletteModified_ is set. With nothing to lose, it just reloads. If the user answers anything but Yes, nothing changes. LoadExcelColors probably rebuilds the items, which would lose the current selection. So I read SelectedColorIndex first and assign it back afterwards, just as Load assigns selectedIndex_ after loading items. I use the fully qualified System.Windows.Forms.MessageBox and related enums. The Excel interop namespace is imported here and already forces the file to qualify Button and Application, so I'd rather not rely on which short names it happens to lack.

Apply calls SaveExcelColors and clears the flag. It does not touch selectedIndex_. The summary on selectedIndex_ promises that Cancel leaves the caller's value as it was, and that still holds: Cancel after Apply returns the caller's original index. The colors already written to the workbook stay, though, and that is the point of Apply. The caller code does SetExcelApplication, sets SelectedIndex, shows the dialog and reads SelectedIndex back. None of that changes, and OK still saves and copies the index exactly as before.

For layout, Reset sits at y 211 and the Order group at 249 with height 82. I put Revert at 249 and Apply at 277, and move the group to 315. That adds 66 pixels, so ClientSize goes from 352 to 418. The panel and picker heights each grow by the same 66, to 405 and 397, so the list keeps its reach to the bottom. Tab order becomes Reset 7, Revert 8, Apply 9, group 10, and the radio buttons inside move from 9 and 10 to 11 and 12. The two new buttons also go into the form's Controls.AddRange. The header comment and the two comments saying changes reach the workbook "only through OK" become false and need updating to mention Apply.

Take an example with a workbook open. The dialog loads the workbook colors, and the flag is cleared, so Revert is enabled and Apply is not. The user modifies the selected color and confirms. Today the list redraws and the workbook stays unchanged until OK closes the dialog. With the new buttons, Apply becomes enabled. Clicking it writes all colors through SaveExcelColors and disables Apply again, and the dialog stays open. If the user then loads a valid 56-color file and presses Revert, a Yes/No prompt appears. Yes restores the workbook palette, keeps the selected color index and disables Apply.

Without a workbook, Load takes the LoadDefaultColors branch, and UpdateWorkbookButtons disables both new buttons. Reset or a loaded file sets the flag, but Apply stays disabled because there is nowhere to write. OK behaves as before and skips the save. A test should cover this: the flag tracks edits even with no workbook, yet neither button ever becomes clickable.

The other tests should check these points. Apply is disabled right after the dialog opens. It becomes enabled after a confirmed edit, a reset or a valid load, and not after a rejected file. After Apply it is disabled and SelectedIndex is unchanged. Revert prompts only when there are unapplied edits. Cancel after Apply still returns the caller's original SelectedIndex.

@@ -5,6 +5,9 @@
  * selects SelectedIndex. The buttons edit a color through the system color dialog, load or save
  * the whole palette as an XML array of ColorPickerItem, or reset to the defaults. OK writes the
  * colors back to the workbook and returns the selected index.
+ * While a workbook is open, Apply writes the colors to it without closing the dialog, and Revert
+ * reloads the workbook's colors, asking first when there are edits the workbook does not have.
+ * Apply is enabled only while such edits exist; both stay disabled without a workbook.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,14 @@
 		private System.Windows.Forms.RadioButton radioButtonOrderExcelPalette;
 		private System.Windows.Forms.RadioButton radioButtonOrderColorIndex;
 		private System.Windows.Forms.RadioButton radioButtonOrderColorName;
+		private System.Windows.Forms.Button buttonReloadSheet;
+		private System.Windows.Forms.Button buttonApplied;
+
+		/// <summary>
+		/// True while the list holds colors that have not been written to the workbook by Apply
+		/// or OK. Cleared on Load, Apply and Revert.
+		/// </summary>
+		private bool paletteModified_;
 
 		public ColorPickerDialog()
 		{
@@ -71,6 +82,23 @@
 		public void SetExcelApplication(Microsoft.Office.Interop.Excel.Application excelApplication)
 		{
 			colorPicker.ExcelApplication = excelApplication;
+		}
+
+		/// <summary>
+		/// Revert needs a workbook to read from; Apply needs a workbook and something to write.
+		/// </summary>
+		private void UpdateWorkbookButtons()
+		{
+			bool hasWorkbook = colorPicker.ExcelApplication.ActiveWorkbook != null;
+
+			buttonReloadSheet.Enabled = hasWorkbook;
+			buttonApplied.Enabled = hasWorkbook && paletteModified_;
+		}
+
+		private void SetPaletteModified(bool modified)
+		{
+			paletteModified_ = modified;
+			UpdateWorkbookButtons();
 		}
 		
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -105,8 +133,9 @@
 			{
 				colorPicker.SelectedColorItem.Color = colorDialog.Color;
 				// Reload redraws the list so the changed item shows. The workbook gets the change
-				// only when OK is clicked.
+				// only when OK or Apply is clicked.
 				colorPicker.Reload();
+				SetPaletteModified(true);
 			}
 
 		}
@@ -128,6 +157,9 @@
 
 			// This runs after the items are loaded, so the index refers to the palette just shown.
 			colorPicker.SelectedColorIndex = selectedIndex_;
+
+			// The list now matches the workbook, or there is no workbook to apply to.
+			SetPaletteModified(false);
 		}
 
 		private void buttonLoadPalette_Click(object sender, System.EventArgs e)
@@ -167,6 +199,9 @@
 				// here.
 				colorPicker.Items.Clear();
 				colorPicker.Items.AddRange(loadedColorItems);
+				// Only reached when the file was accepted, so a rejected file leaves Apply as it
+				// was.
+				SetPaletteModified(true);
 			}
 			catch ( System.Exception ex )
 			{
@@ -236,8 +271,9 @@
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
 			// Loads the defaults even when a workbook is open. They reach the workbook only
-			// through OK.
+			// through OK or Apply.
 			colorPicker.LoadDefaultColors();
+			SetPaletteModified(true);
 		}
 
 		private void radioButtonOrderColorName_CheckedChanged(object sender, System.EventArgs e)
@@ -255,12 +291,49 @@
 
 		private void buttonReloadSheet_Click(object sender, System.EventArgs e)
 		{
+			// The workbook may have been closed since the dialog opened.
+			if ( colorPicker.ExcelApplication.ActiveWorkbook == null )
+			{
+				UpdateWorkbookButtons();
+				return;
+			}
+
+			// Only ask when there is something to lose.
+			if ( paletteModified_ )
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+								this,
+								"Discard the changed colors and reload the colors of the workbook?",
+								"Revert",
+								System.Windows.Forms.MessageBoxButtons.YesNo,
+								System.Windows.Forms.MessageBoxIcon.Question
+								);
+
+				if ( answer != System.Windows.Forms.DialogResult.Yes )
+					return;
+			}
+
+			// Reloading replaces the items, so the selection is carried over by color index.
+			int selectedColorIndex = colorPicker.SelectedColorIndex;
 			colorPicker.LoadExcelColors();
+			colorPicker.SelectedColorIndex = selectedColorIndex;
+
+			SetPaletteModified(false);
 		}
 
 		private void buttonApplied_Click(object sender, System.EventArgs e)
 		{
+			// The workbook may have been closed since the dialog opened.
+			if ( colorPicker.ExcelApplication.ActiveWorkbook == null )
+			{
+				UpdateWorkbookButtons();
+				return;
+			}
+
+			// The selected index is left alone, so Cancel afterwards still returns the caller's
+			// value; the colors written here stay in the workbook.
 			colorPicker.SaveExcelColors();
+			SetPaletteModified(false);
 		}
 
 		
@@ -298,6 +371,8 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.buttonReset = new System.Windows.Forms.Button();
+			this.buttonReloadSheet = new System.Windows.Forms.Button();
+			this.buttonApplied = new System.Windows.Forms.Button();
 			this.groupBoxOrder = new System.Windows.Forms.GroupBox();
 			this.radioButtonOrderExcelPalette = new System.Windows.Forms.RadioButton();
 			this.radioButtonOrderColorIndex = new System.Windows.Forms.RadioButton();
@@ -346,7 +421,7 @@
 																				 this.colorPicker});
 			this.panel1.Location = new System.Drawing.Point(8, 24);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(130, 339);
+			this.panel1.Size = new System.Drawing.Size(130, 405);
 			this.panel1.TabIndex = 1;
 			// 
 			// colorPicker
@@ -361,7 +436,7 @@
 			this.colorPicker.Location = new System.Drawing.Point(0, -21);
 			this.colorPicker.Name = "colorPicker";
 			this.colorPicker.PaletteOrder = SparkLiner.ColorPicker.PaletteOrderType.ExcelPaletteOrder;
-			this.colorPicker.Size = new System.Drawing.Size(127, 331);
+			this.colorPicker.Size = new System.Drawing.Size(127, 397);
 			this.colorPicker.TabIndex = 0;
 			// 
 			// buttonLoadPalette
@@ -407,16 +482,38 @@
 			this.buttonReset.UseVisualStyleBackColor = true;
 			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
+			// buttonReloadSheet
+			// 
+			this.buttonReloadSheet.Enabled = false;
+			this.buttonReloadSheet.Location = new System.Drawing.Point(144, 249);
+			this.buttonReloadSheet.Name = "buttonReloadSheet";
+			this.buttonReloadSheet.Size = new System.Drawing.Size(116, 22);
+			this.buttonReloadSheet.TabIndex = 8;
+			this.buttonReloadSheet.Text = "&Revert";
+			this.buttonReloadSheet.UseVisualStyleBackColor = true;
+			this.buttonReloadSheet.Click += new System.EventHandler(this.buttonReloadSheet_Click);
+			// 
+			// buttonApplied
+			// 
+			this.buttonApplied.Enabled = false;
+			this.buttonApplied.Location = new System.Drawing.Point(144, 277);
+			this.buttonApplied.Name = "buttonApplied";
+			this.buttonApplied.Size = new System.Drawing.Size(116, 22);
+			this.buttonApplied.TabIndex = 9;
+			this.buttonApplied.Text = "&Apply";
+			this.buttonApplied.UseVisualStyleBackColor = true;
+			this.buttonApplied.Click += new System.EventHandler(this.buttonApplied_Click);
+			// 
 			// groupBoxOrder
 			// 
 			this.groupBoxOrder.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					this.radioButtonOrderExcelPalette,
 																					this.radioButtonOrderColorIndex});
 			this.groupBoxOrder.Cursor = System.Windows.Forms.Cursors.Default;
-			this.groupBoxOrder.Location = new System.Drawing.Point(144, 249);
+			this.groupBoxOrder.Location = new System.Drawing.Point(144, 315);
 			this.groupBoxOrder.Name = "groupBoxOrder";
 			this.groupBoxOrder.Size = new System.Drawing.Size(116, 82);
-			this.groupBoxOrder.TabIndex = 8;
+			this.groupBoxOrder.TabIndex = 10;
 			this.groupBoxOrder.TabStop = false;
 			this.groupBoxOrder.Text = "&Order";
 			// 
@@ -428,7 +525,7 @@
 			this.radioButtonOrderExcelPalette.Location = new System.Drawing.Point(10, 44);
 			this.radioButtonOrderExcelPalette.Name = "radioButtonOrderExcelPalette";
 			this.radioButtonOrderExcelPalette.Size = new System.Drawing.Size(86, 17);
-			this.radioButtonOrderExcelPalette.TabIndex = 10;
+			this.radioButtonOrderExcelPalette.TabIndex = 12;
 			this.radioButtonOrderExcelPalette.TabStop = true;
 			this.radioButtonOrderExcelPalette.Text = "&Excel palette";
 			this.radioButtonOrderExcelPalette.UseVisualStyleBackColor = true;
@@ -441,7 +538,7 @@
 			this.radioButtonOrderColorIndex.Location = new System.Drawing.Point(12, 21);
 			this.radioButtonOrderColorIndex.Name = "radioButtonOrderColorIndex";
 			this.radioButtonOrderColorIndex.Size = new System.Drawing.Size(77, 17);
-			this.radioButtonOrderColorIndex.TabIndex = 9;
+			this.radioButtonOrderColorIndex.TabIndex = 11;
 			this.radioButtonOrderColorIndex.Text = "Color &index";
 			this.radioButtonOrderColorIndex.UseVisualStyleBackColor = true;
 			this.radioButtonOrderColorIndex.CheckedChanged += new System.EventHandler(this.radioButtonOrderColorName_CheckedChanged);
@@ -453,7 +550,7 @@
 			this.radioButtonOrderColorName.Location = new System.Drawing.Point(12, 21);
 			this.radioButtonOrderColorName.Name = "radioButtonOrderColorName";
 			this.radioButtonOrderColorName.Size = new System.Drawing.Size(78, 17);
-			this.radioButtonOrderColorName.TabIndex = 9;
+			this.radioButtonOrderColorName.TabIndex = 11;
 			this.radioButtonOrderColorName.Text = "Color &name";
 			this.radioButtonOrderColorName.UseVisualStyleBackColor = true;
 			this.radioButtonOrderColorName.CheckedChanged += new System.EventHandler(this.radioButtonOrderColorName_CheckedChanged);
@@ -464,9 +561,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(274, 352);
+			this.ClientSize = new System.Drawing.Size(274, 418);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.groupBoxOrder,
+																		  this.buttonApplied,
+																		  this.buttonReloadSheet,
 																		  this.buttonReset,
 																		  this.label1,
 																		  this.panel1,
